RdmManager keeps the same rules in more than one place. Turning live reception on and off each carries its own copy of the code that hands over the input consumer registration. Event subscription and unsubscription live in different methods and have to be kept matching by hand. Both server event handlers repeat the same log-and-swallow block. A future change to any of these rules could easily reach only one copy. Each rule should be stated once, with no change callers can notice: same public methods, same register and unregister calls in the same order, same log names.

The class has three small rules, and each is written out twice. One says how the input consumer registration moves between servers, one says which server events are hooked, and one says what happens when a handler throws. None of the copies is wrong today. The trouble is that nothing ties them together, so whoever changes one has to remember the other.

The registration rule is the most delicate. EnableLiveReception and DisableLiveReception both take the current m_liveServer into a local under m_lock, clear the field, leave the lock and then call unregisterInputConsumer. Enable also picks up m_server, stores it as the live server and registers with it afterwards. Disable is therefore the same transition with nothing as its destination, and I want the code to say so.

I express both as one private method, switchLiveReception, which takes a flag for the wanted state. It reads the old server, works out the new one, returns if they are the same object, stores the new one and makes the calls after the lock is released. The public methods become one-line forwards. Keeping them matters because the console's arm and disarm hooks call exactly these two, without arguments.

The guard at the top needs care. Today enabling returns early when the manager is disposed or has no attached server, and it returns before touching m_liveServer. Disabling has no such guard and must not gain one, since releasing a registration has to work after disposal and after a detach. So the condition in the shared method applies only when the flag asks for enabling. If I dropped the flag from that test, a disable after Detach would silently leave the registration in place.

Take a manager whose live server is A while B has since been attached. Under the present lines, enabling puts A in oldServer and B in newServer, then unregisters from A and registers with B. Under the new lines the old server is A, the new one is B, the reference comparison fails, m_liveServer becomes B, and the same two calls follow in the same order. A second enable finds B on both sides and returns without calling anything.

Now take disabling. With A live, the present code clears the field and unregisters from A. The new code computes null as the destination, finds it different from A, stores null, unregisters from A, and the null-conditional register call does nothing. With nothing live, both sides are null, so the method returns early, where the present code falls through to a null-conditional call that does nothing. The outcome is equal.

One alternative is to have EnableLiveReception call DisableLiveReception first and then register. That reads well, but it splits the swap across two lock sections, so another thread could see or alter the state between them, and it would drop and retake the registration when the right server is already live. Passing the target server in from Enable would have a similar flaw, because m_server would be read before the lock that updates m_liveServer. Choosing the destination inside the single locked section avoids both.

The comment about calling the server outside m_lock describes a real constraint, so it moves along with the calls. The same goes for the comment on duplicate registration: a second reference would not be released by one unregister, which is why the reference comparison has to stay ahead of the assignment.

The subscription rule is simpler. Attach calls detachCore_NoLock, assigns m_server and adds two handlers; detachCore_NoLock removes the same two handlers and clears the field. If a third event were ever needed, it would have to be added in both methods, and forgetting the removal would leave a replaced server delivering events. I fold this into setServer_NoLock, which unhooks the previous server if there is one, assigns the field, and hooks the new server if there is one. Attach passes its argument and Detach passes null.

Attaching the same server twice is the case to check here. The present code removes both handlers from it and adds them again, leaving one of each. The new method does the same, because the removal looks at the old field value before the assignment and the addition looks at the new value after it. The existing comment in Attach about not doubling the handlers therefore still holds. Detaching when nothing is attached skips both branches and merely stores null over null.

The third rule is the handler guard. OnArtnetNodeDetected and OnRdmReceived each wrap their work in a try block, log under their own name and swallow the exception so it cannot travel back into the event. I move that into runGuarded, which takes the log name and the body. If the ingest call throws for a packet, the present code logs under RdmManager.OnRdmReceived and returns normally; the new code passes that same string through and does likewise. I keep the names as full literals so they remain easy to search for.

The cost of this is a closure and a delegate for each event, since the lambdas capture their arguments. I consider that acceptable for node detection and RDM replies, which are probably far less frequent than lighting data, though if RDM traffic ever turned out to be heavy this would be the part to revisit. The null test on node stays outside the guarded body as a plain early return, so a null node still reaches neither discovery nor ingest and logs nothing. The body of the detection handler itself keeps its text and order.

I leave the receive lifetime and the attach lifetime as separate operations. It is tempting to let attaching move the live registration too, now that both are single methods, but that would change when a server starts and stops being consumed. The comment on EnableLiveReception says plainly that object lifetime and receive lifetime are not the same thing, so merging them is not part of a cleanup.

Tests should pin the transitions rather than the helpers. Useful cases are enabling twice and expecting a single registration, attaching a second server and enabling to see the first released and then the second registered, and disabling after a detach to see the registration still released. Enabling with no server attached should make no calls at all. For the events, attaching one server twice and raising RdmReceived should reach the ingest once, and an exception thrown inside either handler should not reach whoever raised the event.

@@ -49,17 +49,14 @@
             if (m_disposed) return;
             // Unhooks any previous server first, so attaching the same server twice does not
             // double the handlers and an old server stops delivering events.
-            detachCore_NoLock();
-            m_server = server;
-            server.ArtnetNodeDetected += OnArtnetNodeDetected;
-            server.RdmReceived += OnRdmReceived;
+            setServer_NoLock(server);
         }
     }
 
     /// <summary>Detach from the server without taking ownership of it.</summary>
     public void Detach()
     {
-        lock (m_lock) { detachCore_NoLock(); }
+        lock (m_lock) { setServer_NoLock(null); }
     }
 
     /// <summary>
@@ -67,40 +64,9 @@
     /// other consumers). Separate from Attach/Detach because object lifetime and receive
     /// lifetime are not the same thing.
     /// </summary>
-    public void EnableLiveReception()
-    {
-        ArtnetServer? oldServer = null;
-        ArtnetServer? newServer = null;
+    public void EnableLiveReception() => switchLiveReception(true);
 
-        lock (m_lock)
-        {
-            if (m_disposed || m_server == null) return;
-            // Already registered with this server. Registering again would add a second reference
-            // that one unregister would not release.
-            if (ReferenceEquals(m_liveServer, m_server)) return;
-
-            if (m_liveServer != null) { oldServer = m_liveServer; m_liveServer = null; }
-            newServer = m_server;
-            m_liveServer = m_server;
-        }
-
-        // The register and unregister calls are made outside m_lock so the server's own code never
-        // runs under this lock.
-        oldServer?.unregisterInputConsumer(this);
-        newServer?.registerInputConsumer(this);
-    }
-
-    public void DisableLiveReception()
-    {
-        ArtnetServer? oldServer = null;
-
-        lock (m_lock)
-        {
-            if (m_liveServer != null) { oldServer = m_liveServer; m_liveServer = null; }
-        }
-
-        oldServer?.unregisterInputConsumer(this);
-    }
+    public void DisableLiveReception() => switchLiveReception(false);
 
     public void Dispose()
     {
@@ -120,7 +86,7 @@
     {
         if (node == null) return;
 
-        try
+        runGuarded("RdmManager.OnArtnetNodeDetected", () =>
         {
             // Feed discovery from the Artnet node already being tracked rather than opening
             // a second receive path; called outside m_lock.
@@ -132,35 +98,68 @@
             // to the same gateway.
             string key = m_discovery.OnGatewayDiscovered(node.ip, node.longName, node.shortName, node.bindIndex, node.nbPorts, node.isConnected, DateTime.UtcNow, node.RdmEnabledUniverses, node.estaCode, node.oem, node.firmwareVersion, node.macAddress, node.rdmCapable, node.RdmDisabledUniverses, gatewayMac);
             m_ingest.NoteGateway(node.ip, node.bindIndex, key);
+        });
+    }
+
+    void OnRdmReceived(byte[] data, IPEndPoint? remote)
+    {
+        runGuarded("RdmManager.OnRdmReceived", () => m_ingest.OnRdmReceived(data, remote));
+    }
+
+    static void runGuarded(string name, Action body)
+    {
+        try
+        {
+            body();
         }
         catch (Exception ex)
         {
             // Logged and swallowed so a failure never propagates back into the event that raised
             // it.
-            Log.Error("RdmManager.OnArtnetNodeDetected", ex);
+            Log.Error(name, ex);
         }
     }
 
-    void OnRdmReceived(byte[] data, IPEndPoint? remote)
+    /// <summary>Moves the input consumer registration to the attached server, or drops it.</summary>
+    void switchLiveReception(bool enable)
     {
-        try
+        ArtnetServer? oldServer;
+        ArtnetServer? newServer;
+
+        lock (m_lock)
         {
-            m_ingest.OnRdmReceived(data, remote);
+            // Only enabling needs a usable server; disabling must work after Detach and Dispose.
+            if (enable && (m_disposed || m_server == null)) return;
+
+            oldServer = m_liveServer;
+            newServer = enable ? m_server : null;
+            // Already in the wanted state. Registering again would add a second reference that
+            // one unregister would not release.
+            if (ReferenceEquals(oldServer, newServer)) return;
+            m_liveServer = newServer;
         }
-        catch (Exception ex)
-        {
-            // Logged and swallowed, for the same reason as node detection.
-            Log.Error("RdmManager.OnRdmReceived", ex);
-        }
+
+        // The register and unregister calls are made outside m_lock so the server's own code never
+        // runs under this lock.
+        oldServer?.unregisterInputConsumer(this);
+        newServer?.registerInputConsumer(this);
     }
 
-    void detachCore_NoLock()
+    /// <summary>Swaps the attached server and its event handlers; null only detaches.</summary>
+    void setServer_NoLock(ArtnetServer? server)
     {
         if (m_server != null)
         {
             m_server.ArtnetNodeDetected -= OnArtnetNodeDetected;
             m_server.RdmReceived -= OnRdmReceived;
-            m_server = null;
+        }
+
+        m_server = server;
+
+        if (m_server != null)
+        {
+            m_server.ArtnetNodeDetected += OnArtnetNodeDetected;
+            m_server.RdmReceived += OnRdmReceived;
         }
     }
 }
